The brand search in GetListMarca is hard to use as a pick list. It only finds a brand when the typed text appears in the description exactly as typed, so "sul rio" misses "Rio do Sul". The rows come back in no defined order, and the LimitResultados given to the DAO has no effect on them. Make the search find brands containing every typed word in any order, list the closest names first, then alphabetically, and return no more than LimitResultados brands when it is above zero. Exclusion of already inserted brands must keep working.

GetListMarca uppercases the whole search text, wraps it in percent signs and compares it with UPPER(DESCRICAO) through a single LIKE. That makes the typed text one unbroken phrase. Someone who remembers two words of a brand but not their order, or who leaves out a short word between them, gets nothing, even though the brand is there.

The second weakness is the order. The SELECT has no ORDER BY, so the database may return the rows in any sequence. For a list a person chooses from, that means the brand whose name is exactly the typed text can sit below many longer names that merely contain it.

The third is the limit. The constructor takes LimitResultados with a default of 0, yet GetListMarca returns whatever SQL.Open gives, without consulting that value. A caller that asks for a short list therefore receives the full one. These three belong together: cutting a list is only sensible once its order is meaningful, and matching words separately brings in more rows, which makes both order and limit matter more.

Take the search "sul rio" against a brand described as "Rio do Sul". Today the parameter is "%SUL RIO%", and "RIO DO SUL" does not contain that run of characters, so the brand is missed. With one condition per word, the parameters become "%SUL%" and "%RIO%", joined by AND, and both hold, so the brand is found.

For the order and the limit, take the search "nova" with a limit of 2 and the brands "Casa Nova", "Nova Era", "Nova" and "Super Nova". Today all four come back in whatever sequence the database picks. Under the new behaviour "Nova" is first because it equals the text, "Nova Era" is second because it begins with it, and the other two fall outside the limit.

I rank in four steps: the description equals the text, begins with it, contains it as a phrase, or only contains the words scattered about. Within a step the names go alphabetically without regard to case, and IDRegistranteMarca settles equal names. The last key matters because brands are linked to registrants, so the same description can probably occur on several rows, and a limit that falls among them should always pick the same ones.

The alternative is to do the ranking and the limit in SQL. Row limiting is written differently from one database engine to another, and nothing in this method tells me which form is safe. Ranking would also need a CASE expression with further parameters. Since SQL.Open already hands back a complete list, sorting and cutting it with LINQ is portable and keeps the ranking rule in one readable place. The price is that the database still sends every match, which is what happens today, so the limit shortens the result without reducing the reading. If the table grows large, that is the point to revisit.

The cut has to come after the sort. Limiting first would keep an arbitrary handful of rows and then arrange them neatly, which could drop the exact match altogether. That is also why I would not bolt a row limit onto the present query by itself.

Word conditions need one parameter each, so their names must be generated. I number them with three digits, as in PALAVRA000 and PALAVRA001. With plain numbers, PALAVRA1 would be the beginning of PALAVRA10, and I would have to check how ParamByName resolves names before trusting that. The padding avoids the question for any realistic search. The typed words still travel as parameter values and never become part of the SQL text.

An empty search needs care, because splitting it yields no words and would leave the WHERE clause without its first condition. In that case I keep a single empty word, which produces "%%", the same pattern the present code builds for an empty string. A search made only of spaces now behaves like an empty one, whereas today it looks for those spaces inside the description. A null search text still fails as it does now, since the text is uppercased without a check in both versions.

Nothing that is found today stops matching. A description containing the whole phrase necessarily contains each of its words, so the new filter accepts at least the same rows; only the limit can leave some out. Percent signs and underscores typed by the user keep acting as LIKE wildcards in the query. The ranking compares them literally, so a match owed purely to a wildcard lands in the last group, which seems acceptable.

The exclusion of already inserted brands stays in the SQL, appended after the word conditions. As everything is joined by AND, no parentheses are needed, and excluded rows never reach the ranking or use up places in the limit. The guard for an empty array keeps its meaning as well.

I apply the limit to this search only and say so in the constructor's documentation. Reading the brands linked to a registrant is a different need: a shortened list there could be taken for the complete one, and a caller might draw wrong conclusions about which brands exist. A limit of 0 or less means no limit, so callers that leave the default still get every match, though now in the defined order.

A test should pin down that words match in any order, that a brand missing one of the words is left out, and that the four ranking steps come in sequence. It should also check that a limit of 2 returns the best two, that a limit of 0 returns all, that an empty search lists brands alphabetically, and that an excluded ID stays out when it would otherwise rank first. The ranking helpers are plain functions, but they are private, so such a test probably goes through GetListMarca with prepared rows.

@@ -4,11 +4,13 @@
  * identity and ownership fields for new records before saving. Each query method opens a query
  * object on the DAO's TransactionDB, builds a SELECT from GetStringPersistableAttributes, and maps
  * the rows to RegistranteMarca. ExisteMesmaMarcaParaRegistrante runs a duplicate-name check within
- * one registrant that leaves out the record being checked.
+ * one registrant that leaves out the record being checked. GetListMarca finds the brands that
+ * contain every typed word, puts the closest names first and respects LimitResultados.
  */
 using CRM.DAO.interfaces;
 using CRM.Entidades;
 using CRM.Entidades.entidades;
+using System;
 using System.Collections.Generic; 
 using System.Linq;
 
@@ -19,7 +21,9 @@
         private readonly int LimitResultados;
 
         /// <summary>
-        /// LimitResultados defaults to 0 when the caller passes no value.
+        /// LimitResultados is the largest number of brands GetListMarca returns. It defaults to 0
+        /// when the caller passes no value, and 0 or less means no limit. The other queries do not
+        /// use it, so the brands linked to a registrant are never cut short.
         /// </summary>
         public RegistranteMarcaDAO(ITransactionDB TransactionDB = null, DralaTraController Controller = null, int LimitResultados = 0)
             : base(TransactionDB, Controller)
@@ -72,10 +76,20 @@
             }
         }
 
+        /// <summary>
+        /// Searches brands whose description contains every word of pesquisa, in any order and
+        /// ignoring case. The closest names come first, and at most LimitResultados brands are
+        /// returned when that limit is above zero.
+        /// </summary>
         public List<RegistranteMarca> GetListMarca(string pesquisa, long[] ListaIdsJaInseridos)
         {
             using (ISQLQuery SQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
+                // Each word gets its own condition, so "sul rio" also finds "Rio do Sul".
+                string[] palavras = SepararPalavras(pesquisa);
+                string filtroPalavras = string.Join(" AND ",
+                    palavras.Select((palavra, indice) => "UPPER(RM.DESCRICAO) LIKE @" + GetNomeParametroPalavra(indice)));
+
                 string idsNegados = string.Empty;
                 // The exclusion filter is added only when the array has items, so an empty array
                 // searches all brands.
@@ -89,15 +103,70 @@
                               FROM 
                                     REGISTRANTEMARCA RM 
                               WHERE 
-                                    UPPER(DESCRICAO) LIKE @PESQUISA
+                                    " + filtroPalavras + @"
                                     " + idsNegados;
 
-                // Matching is a case-insensitive substring search: "abc" becomes "%ABC%" and is
+                // Each word is a case-insensitive substring search: "abc" becomes "%ABC%" and is
                 // compared against UPPER(DESCRICAO).
-                SQL.ParamByName["PESQUISA"] = "%" + pesquisa.ToUpper() + "%";
+                for (int indice = 0; indice < palavras.Length; indice++)
+                {
+                    SQL.ParamByName[GetNomeParametroPalavra(indice)] = "%" + palavras[indice] + "%";
+                }
 
-                return SQL.Open<RegistranteMarca>();
+                return OrdenarELimitar(SQL.Open<RegistranteMarca>(), string.Join(" ", palavras));
             }
+        }
+
+        private static string[] SepararPalavras(string pesquisa)
+        {
+            // A null separator splits on any white space.
+            string[] palavras = pesquisa.ToUpper().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // A blank search keeps one empty word, which becomes "%%" and so searches all brands.
+            return palavras.Length > 0 ? palavras : new[] { string.Empty };
+        }
+
+        private static string GetNomeParametroPalavra(int indice)
+        {
+            // The fixed width keeps one parameter name from being the beginning of another.
+            return "PALAVRA" + indice.ToString("D3");
+        }
+
+        private List<RegistranteMarca> OrdenarELimitar(List<RegistranteMarca> marcas, string texto)
+        {
+            // The ID decides between equal descriptions, so the same search always gives the same list.
+            IEnumerable<RegistranteMarca> ordenadas = marcas
+                .OrderBy(marca => GetRelevancia(marca.Descricao, texto))
+                .ThenBy(marca => marca.Descricao, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(marca => marca.IDRegistranteMarca);
+
+            // The limit is applied after sorting, so only the least relevant brands are left out.
+            if (LimitResultados > 0)
+            {
+                ordenadas = ordenadas.Take(LimitResultados);
+            }
+
+            return ordenadas.ToList();
+        }
+
+        /// <summary>
+        /// 0: equal to the text, 1: begins with it, 2: contains it, 3: only has the separate words.
+        /// </summary>
+        private static int GetRelevancia(string descricao, string texto)
+        {
+            string valor = (descricao ?? string.Empty).Trim().ToUpper();
+
+            if (valor == texto)
+            {
+                return 0;
+            }
+
+            if (valor.StartsWith(texto, StringComparison.Ordinal))
+            {
+                return 1;
+            }
+
+            return valor.IndexOf(texto, StringComparison.Ordinal) >= 0 ? 2 : 3;
         }
 
         public bool ExisteMesmaMarcaParaRegistrante(RegistranteMarca entity)
